Creating a point group or adding a point can fail without the caller learning why. Creation hands back 0 when the Civil 3D application object is missing, and adding a point does nothing when the application, database or group is unavailable. A missing active document ends in a bare null-reference failure, and a handle to some other object in a cast error. These cases should raise errors that say what went wrong, instead of 0 or silence. If a point is added but cannot join its group, the error should give the point number, so callers don't create duplicates.

Both methods guard their work with nested null checks, and what happens when a check fails is where they let the caller down. In Create, a null aecc_app falls through to return 0. In AddPoint, a null aecc_app, a null acDB or a null pointGroup skips the body and the method returns normally. Since AddPoint is void, a caller cannot tell a stored point from one that was never made.

The 0 is worse than it looks, because it has the same type as a real handle. I know of a caller that passes the result of Create("Trees") straight into AddPoint with the coordinates 100, 50 and 7, without looking at it. If the application object is null at creation, 0 travels on as if it named a group, and whatever goes wrong next points at the wrong step. An exception from Create stops the sequence where the trouble is, and it needs no new convention at the call site.

The check on acDocument in Create does not do its job either. The line before it reads aecc_app.ActiveDocument.Database into acDB, so a null active document breaks on that read before the check is reached. Create makes no use of acDB, so the simplest cure is to drop that local and let the check decide. AddPoint has the same ordering problem but does need the database, so there I test acDocument first and only then read Database.

I choose InvalidOperationException for the environment problems: no application object, no active document, no database. The arguments are fine in those cases and the session is not ready. A handle that resolves to something other than a point group is different, since the caller supplied it, so that becomes an ArgumentException naming point_group_handle. Today the explicit cast gives an InvalidCastException there, which mentions types but not the handle. Using "as" folds the wrong-type case and the null case into one branch with one message. Anyone catching InvalidCastException for this would have to change, and I accept that as part of the request.

The less obvious weakness is the order of work once the group is resolved. Points.Add runs first, then the include list is read, then it is written back. If the read or the write fails, the point already exists in the drawing but not in the group, and the raw error does not say so. A caller that retries gets a second point at the same coordinates. I move the read ahead of Points.Add, so a failure there leaves nothing behind. The value does not depend on the new point, because the new number is appended to it afterwards.

The write cannot move, because it needs the number that the new point receives. I wrap just that assignment and rethrow as InvalidOperationException with the point number, the group handle and the first exception as the inner one. I considered deleting the point on failure instead. That means another call into the same drawing just after one has failed, and if it fails as well the caller is left with an even murkier state. Reporting the number lets the caller decide whether to remove the point or try to include it again. I catch Exception there rather than only COM errors, since interop can surface some failures as ordinary .NET exceptions, and the inner exception keeps the detail.

Two cases show the difference. With a null application object, Create("Trees") returns 0 today; afterwards it throws with "Cannot create point group 'Trees': the Civil 3D application object is not available." With an include list of "12,15" and a new point numbered 57, a successful AddPoint writes "12,15,57" both before and after. If that write is refused, the present code passes on the bare error, while the new code says that point 57 was added to the drawing but could not be included in the group, and gives the handle.

The successful paths keep their results. Create still returns the handle of a matching group or of the one it adds, and AddPoint still passes the coordinates as east, north, height. I keep the nested shape and attach else branches rather than turning everything into early exits, because re-indenting the lookup loop would bury a small behavioural change in whitespace.

Some failures still pass through as they are. If reading ActiveDocument itself throws when nothing is open, rather than giving null, that error reaches the caller untouched. The same holds for a handle that cannot be resolved at all, which probably fails inside the conversion or the lookup. I don't want to guess at those meanings. The header comment says that neither method catches exceptions, which stops being true, so it has to describe the new contract.

Tests should pin down that Create throws rather than returning 0 when the application object is null, and that a null active document gives the no-document message from both methods. They should also check that a handle to a different kind of object yields an ArgumentException with point_group_handle as its parameter name and adds no point. For a refused include-list write, the message should contain the new point's number and the inner exception should be kept. These conditions are hard to provoke in a live session, so they probably need a substitute for the application object.

@@ -3,8 +3,11 @@
  * naming each group by a long handle that is converted to and from an ObjectId. Create returns the
  * handle of an existing group with that name or makes a new group. AddPoint resolves that handle,
  * adds a point to the drawing's point collection and widens the group's include-numbers query to
- * cover the new point number. Neither method catches exceptions, so failures reach the caller.
+ * cover the new point number. Failures always reach the caller: InvalidOperationException when
+ * Civil 3D or its active document is unavailable or a new point cannot be put in its group, and
+ * ArgumentException when the handle is not that of a point group. Other errors pass through as is.
  */
+using System;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AECC.Interop.Land;
 using Autodesk.AECC.Interop.UiLand;
@@ -27,7 +30,6 @@
             if (aecc_app != null)
             {
                 var acDocument = (IAeccDocument)aecc_app.ActiveDocument;
-                var acDB = (IAeccDatabase)aecc_app.ActiveDocument.Database;
 
                 if (acDocument != null)
                 {
@@ -46,10 +48,11 @@
                     var pointGroup = acDocument.PointGroups.Add(name);
                     return WelneNix.AeccDatabaseServices.ObjectIdToHandle(pointGroup.ObjectID);
                 }
+
+                throw new InvalidOperationException("Cannot create point group '" + name + "': Civil 3D has no active document.");
             }
 
-            // Returned when the AECC application or its active document is null.
-            return 0;
+            throw new InvalidOperationException("Cannot create point group '" + name + "': the Civil 3D application object is not available.");
         }
 
         // creates a point inside a civil 3d point group
@@ -63,27 +66,53 @@
             if (aecc_app != null)
             {
                 var acDocument = (IAeccDocument)aecc_app.ActiveDocument;
+                if (acDocument == null)
+                {
+                    throw new InvalidOperationException("Cannot add a point: Civil 3D has no active document.");
+                }
+
                 var acDB = (IAeccDatabase)aecc_app.ActiveDocument.Database;
 
                 if (acDB != null)
                 {
-                    // The explicit cast throws InvalidCastException if the handle names an object
-                    // that is not a point group.
-                    var pointGroup = (AeccPointGroup)acDB.ObjectIdToObject(WelneNix.AeccDatabaseServices.HandleToObjectId(point_group_handle));
+                    // Null if the handle names an object that is not a point group; the else
+                    // branch below reports it.
+                    var pointGroup = acDB.ObjectIdToObject(WelneNix.AeccDatabaseServices.HandleToObjectId(point_group_handle)) as AeccPointGroup;
 
                     if (pointGroup != null)
                     {
                         // The array order is east, north, height, so n and e trade places here.
                         double[] point_coordinates = new double[] { e, n, h };
 
+                        // Read before the point is added, so a failure here leaves no stray point.
+                        string includedNumbers = pointGroup.QueryBuilder.IncludeNumbers;
                         var newPoint = acDB.Points.Add(point_coordinates);
-                        string includedNumbers = pointGroup.QueryBuilder.IncludeNumbers;
                         // Appends the new point number to the comma-separated include list. For
                         // example, a null or empty list becomes "57", and "12,15" becomes
                         // "12,15,57".
-                        pointGroup.QueryBuilder.IncludeNumbers = string.IsNullOrEmpty(includedNumbers) ? newPoint.Number.ToString() : includedNumbers + "," + newPoint.Number.ToString();
+                        try
+                        {
+                            pointGroup.QueryBuilder.IncludeNumbers = string.IsNullOrEmpty(includedNumbers) ? newPoint.Number.ToString() : includedNumbers + "," + newPoint.Number.ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The point already exists in the drawing, so the caller needs its number.
+                            throw new InvalidOperationException("Point " + newPoint.Number.ToString() + " was added to the drawing but could not be included in the point group with handle " + point_group_handle.ToString() + ".", ex);
+                        }
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Handle " + point_group_handle.ToString() + " does not refer to a point group in the active document.", "point_group_handle");
                     }
                 }
+                else
+                {
+                    throw new InvalidOperationException("Cannot add a point: the active document has no Civil 3D database.");
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException("Cannot add a point: the Civil 3D application object is not available.");
             }
         }
     }
